The serialization test for `ExerciseParameterEntity` passes as long as the saved, new and deleted flags agree after the round trip. An entity that comes back with an empty duration, a lost exercise reference or no picture content would still be accepted, so the test misses the failure it should catch. It should fail whenever any of the entity's own property values differs after deserialization, including the bytes of a non-empty picture. If deserialization yields no `ExerciseParameterEntity` at all, the test should report that as a clear assertion failure instead of ending in a null reference exception.

`SerializationTest` saves an entity, writes it to a `MemoryStream` with `BinaryFormatter`, reads it back as `boc2` and then compares `IsSaved`, `IsNew` and `IsDeleted`. The comment between those assertions even says that the property values are not compared. These three flags describe the persistence state of the object and say nothing about the data it carries. A test of serialization should mainly show that the data survives, and that is exactly what is missing.

A concrete case shows the gap. Suppose `boc1.Duration` is 16646 and the deserialized object has 0, because the field was left out of the serialized state. After the save, `boc1` is saved, not new and not deleted, and if `boc2` reports the same three flags, the present test passes. With the values compared as well, the assertion on `Duration` fails with 16646 expected and 0 found, which points straight at the lost property.

There is a second, smaller weakness at the cast. `formatter.Deserialize(ms) as ExerciseParameterEntity` gives null when the result has another type, and the first comparison then reads `boc2.IsSaved` and throws a `NullReferenceException`. The test does fail in that case, but the exception says nothing about the cause. An `Assert.IsNotNull` with a short message directly after the cast turns it into a readable failure. I keep the `as` cast, because a direct cast would again end in an exception rather than an assertion.

For the values I want one explicit assertion per property, collected in a private helper that takes the expected and the actual entity. A loop over the properties by reflection would be shorter, but it would also pick up whatever the base class exposes, such as `Database`, which has no reason to be equal after a round trip. It would then need a list of exclusions that is harder to read than the plain assertions. Comparing the two objects with a single `Assert.AreEqual` is no substitute either, since entity equality may well rest on the key alone and would then hide the same losses.

`Picture` needs special care. NUnit compares arrays element by element, so `Assert.AreEqual` on the two `byte[]` values checks content and does not demand the same reference, which a deserialized object could never satisfy. An empty array, however, proves little, because an entity that always came back with an empty picture would still match it. I therefore give `boc1.Picture` the bytes 1, 2 and 3 before the save. If the picture then comes back empty or null, the comparison fails, whatever value the mock object started with.

The timestamps need no rounding here. Both sides come from memory: `boc1` as it stands after `Save`, and `boc2` as the copy made from that same object. `BinaryFormatter` keeps the full tick count of a `DateTime`, so `ObjectCreatedDateTime` and `ObjectChangedDateTime` can be compared exactly. If `Save` adjusts a value, the adjusted value is what gets serialized, and the comparison still holds. The nullable properties are also safe, because `Assert.AreEqual` accepts null on both sides and fails when only one side is null.

The three flag comparisons stay as they are, and the property comparison follows them, so the test only becomes stricter. The picture is set after `FillAllReferencedObjects` and before `Save`, which means it is part of the saved state and does not turn the object dirty between saving and serializing. The method summary should also say that property values are covered, and the two comments that describe the old limits have to go.

One point still has to be checked when the test runs against real databases: whether the entity deliberately leaves any of these properties out of its serialized form. I infer that it does not, since they are plain data values. If one does turn out to be missing, the stricter test brings that to light, and the cause should be looked for in the entity rather than answered by leaving the property out of the comparison.

@@ -112,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// A test class to check Serialization/Deserialization of the ExerciseParameterEntity object
+		/// A test class to check that the state flags and the property values of the
+		/// ExerciseParameterEntity object survive Serialization/Deserialization
 		/// for all DBEnvironments
 		/// </summary>
 		[Test]
@@ -136,6 +137,8 @@
 					ExerciseParameterEntity boc1 = CreateMOCKObject(); //Should be in Saved-State, this is inportant because of ReadOnly-properties which can be set once!
 					boc1.Database = database;
 					FillAllReferencedObjects(database, boc1, ExerciseParameterDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+					// An empty picture could not show a loss of its content, so some bytes are set.
+					boc1.Picture = new byte[] { 1, 2, 3 };
 					boc1.Save();
 					Assert.AreEqual(boc1.IsSaved, true);
 					Assert.AreEqual(boc1.IsNew, false);
@@ -148,16 +151,16 @@
 					formatter.Serialize(ms, boc1);
 					//Reset memorystream and deserialize contents
 					ms = new MemoryStream(ms.ToArray());
-					// The as-cast yields null for any other type, and the next assertion then
-					// throws instead of reporting a mismatch.
+					// The as-cast yields null for any other type, which is reported here.
 					ExerciseParameterEntity boc2 = formatter.Deserialize(ms) as ExerciseParameterEntity;
+					Assert.IsNotNull(boc2, "Deserialization did not return an ExerciseParameterEntity.");
 					
 					//check for same state in both objects
 					Assert.AreEqual(boc1.IsSaved, boc2.IsSaved);
-					// Only the saved, new and deleted state flags are compared after the round
-					// trip, not the property values.
 					Assert.AreEqual(boc1.IsNew, boc2.IsNew);
 					Assert.AreEqual(boc1.IsDeleted, boc2.IsDeleted);
+					//check for same values in both objects
+					assertEqualPropertyValues(boc1, boc2);
 				}
 				finally
 				{
@@ -166,6 +169,41 @@
 					database.RollBackTransaction();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Asserts that both objects carry the same value in every property of the ExerciseParameterEntity.
+		/// </summary>
+		/// <param name="expected">The object with the expected values.</param>
+		/// <param name="actual">The object to check.</param>
+		private void assertEqualPropertyValues(ExerciseParameterEntity expected, ExerciseParameterEntity actual)
+		{
+			Assert.AreEqual(expected.ExerciseParameterID, actual.ExerciseParameterID);
+			Assert.AreEqual(expected.HeartRateMin, actual.HeartRateMin);
+			Assert.AreEqual(expected.HeartRateMax, actual.HeartRateMax);
+			Assert.AreEqual(expected.HeartRateAvg, actual.HeartRateAvg);
+			Assert.AreEqual(expected.Lactate, actual.Lactate);
+			Assert.AreEqual(expected.Duration, actual.Duration);
+			Assert.AreEqual(expected.Series, actual.Series);
+			Assert.AreEqual(expected.Speed, actual.Speed);
+			Assert.AreEqual(expected.Power, actual.Power);
+			Assert.AreEqual(expected.Frequency, actual.Frequency);
+			Assert.AreEqual(expected.Distance, actual.Distance);
+			Assert.AreEqual(expected.Picture, actual.Picture);
+			Assert.AreEqual(expected.ExerciseID, actual.ExerciseID);
+			Assert.AreEqual(expected.TrainingModuleCommonID, actual.TrainingModuleCommonID);
+			Assert.AreEqual(expected.CfgTableDefinitionID, actual.CfgTableDefinitionID);
+			Assert.AreEqual(expected.IsTemplate, actual.IsTemplate);
+			Assert.AreEqual(expected.ExecutionID, actual.ExecutionID);
+			Assert.AreEqual(expected.MotorActivityID, actual.MotorActivityID);
+			Assert.AreEqual(expected.SubCategoryID, actual.SubCategoryID);
+			Assert.AreEqual(expected.ValueUnit, actual.ValueUnit);
+			Assert.AreEqual(expected.SequenceNr, actual.SequenceNr);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
 		}
 		
 		/// <summary>
